With auto-level on, or with a fixed gain such as the default 4, the microphone's room noise, fan hum and hiss is amplified along with the voice. It goes straight into recordings and keeps the level meter moving during pauses. There is currently no way to silence the signal between phrases.

I want an optional noise gate that mutes the output while the microphone's own level stays below a threshold the user can set, in dBFS. It should open instantly on speech and fade out smoothly after it. It should be off by default, so existing recordings and tests behave exactly as they do now.

Today the callback in OnDataAvailable runs a fixed chain. It converts the bytes to floats, runs the optional pitch/formant shift under `_lock` (or copies into `_processed`), and then applies either `_agc.Process(view)` or a hard-clamped fixed `Gain`. After that it measures the peak and hands `_processed` to `FramesAvailable`. Nothing in that chain ever attenuates low-level input. Everything the microphone picks up between words is multiplied by the gain and passed on.

Take a steady hiss at 0.001 with AutoLevel off and Gain 4. Every 480-sample buffer comes out at 0.004, and `LevelChanged` reports 0.004 forever. With auto-level on it is probably worse, because an AGC tends to raise its gain when the input is quiet. That is something I would still have to check inside AutoGain, but it is the usual behaviour.

The missing piece is a gate. A gate is a per-sample gain of 0 or 1, with smoothing, that follows whether the input is above a threshold.

The first design question is where the gate decides and where it acts. If it measures the signal after gain, its threshold depends on the gain. A user who moves the Gain slider from 4 to 8 would find the gate opening on noise it used to block. With AGC on, the effective threshold would drift with the AGC's reading. So detection has to run on `_processed` after the shifter and before gain, where the level is the microphone's own.

Acting before gain has its own problem. Zeroed buffers would be fed into the AGC, which would probably read them as silence and push its gain up. The first syllable after a pause would then come out with a burst. So I split the gate in two. The detector runs before gain and writes one gate gain per sample into a third work buffer, `_gateGains`. After the AGC or the fixed gain has run, each sample of `view` is multiplied by its gate gain. The AGC keeps seeing the same ungated signal it sees today, so its levelling behaviour does not change. Because the gate only multiplies by values between 0 and 1 after the limiter or clamp, the output can never exceed what it was.

That third buffer has to follow the rule the existing two already obey. It starts at 4096 samples and is replaced in the same `if (_monoBuffer.Length < frameCount)` branch, so all three always have matching lengths. The summary comment that says "Both work buffers" becomes false and needs rewording. The file header that describes the chain also has to mention the gate and the fact that it decides on the pre-gain level.

For the detector I use an envelope follower per sample. It jumps up to the rectified sample at once and decays with a 5 ms time constant. Opening compares the envelope against the threshold converted to linear. Closing uses a threshold 6 dB lower, so a level that hovers near the threshold does not make the gate chatter. Below the close level, a 50 ms hold (`GateHoldSamples`, 2400 samples at 48 kHz, which is five of the typical 480-sample callbacks) must run out before the gate closes. This keeps short gaps inside words from being chopped.

The gate gain then moves toward its target with a one-pole smoother. The attack time constant is 1 ms, so speech onsets are not clipped. The release is 100 ms, so the tail fades instead of clicking off. These are fixed constants. Exposing them would widen the public surface for no clear user need. The only knobs users need are on/off and the threshold.

The public additions are `NoiseGate`, which defaults to false, and `GateThresholdDb`, which defaults to -50. Both are plain auto-properties, like `AutoLevel` and `Gain`. They are read once per callback, so a UI thread changing them mid-stream sees the change take effect at the next buffer. Bool and float reads are atomic, so no lock is needed, just as with the existing gain settings. The threshold is clamped to the range -90 to 0 dB inside the detector. A positive value would otherwise mean a gate that never opens. The gate state is carried across callbacks in fields, so the envelope and hold do not restart at every 10 ms boundary.

When the gate is switched off, I reset its state to open, at unity, with a full hold. Otherwise, turning it back on would resume from whatever stale closed state it had, and the first buffer could start muted. With the reset, re-enabling the gate during silence keeps it open for the 50 ms hold and then fades it, rather than cutting off instantly.

Here is a worked example at the default threshold of -50 dB. The open level is 10^(-2.5), about 0.00316, and the close level is 6 dB lower, about 0.00158. For the 0.001 hiss with Gain 4, the envelope settles at 0.001, which is below the close level. After 2400 samples the gate closes, and the output decays from 0.004 toward zero with a 100 ms time constant. Within a few hundred milliseconds the meter reads essentially zero instead of a steady 0.004. Now a spoken sample of 0.3 arrives. The envelope jumps to 0.3, which is above 0.00316, so the gate opens on that very sample. The gain climbs back to unity within a few milliseconds. The 1.2 that Gain 4 produces is clamped to 1.0 exactly as today. Under the current lines both cases simply pass through at 0.004 and 1.0.

Edge cases. With NoiseGate off, the only work added per callback is the reset of four fields. The fixed-gain path, the AGC path, the peak value and the memory handed to consumers are identical to today. That matters because a test sets AutoLevel false and Gain 4 and checks the reported levels, and the recorder writes these frames straight to a float WAV. The peak is computed after gating, so the meter shows what is actually recorded. If the pitch shifter's output briefly exceeds 1, the envelope simply exceeds the threshold, and the gate is open, as it should be. Buffers larger than 4096 samples grow `_gateGains` along with the others, so the span passed to the detector is always long enough.

A test should pin down several things. With the gate off, a buffer of 0.3 at fixed gain 4 still reports a level of 1.0. With the gate on, a long run of 0.001 input ends with levels near zero after the hold and release. A loud sample after silence immediately lifts the reported level well above zero. Since the pipeline is built around a real capture device, these cases probably need to drive the callback path with synthetic buffers, whichever way the existing audio tests already do that.

@@ -1,7 +1,9 @@
 /*
  * Captures mono 48 kHz float audio from the default microphone through WASAPI and runs each buffer
- * through a fixed chain: an optional pitch/formant shift, then automatic or fixed gain, then peak
- * metering. SetVoice may run on another thread, but it changes the shift settings under the same
+ * through a fixed chain: an optional pitch/formant shift, then automatic or fixed gain, then an
+ * optional noise gate, then peak metering. The gate decides from the level before gain, so its
+ * threshold does not move with the gain setting, but it mutes after gain, so the AGC never sees
+ * gated silence. SetVoice may run on another thread, but it changes the shift settings under the same
  * lock the capture callback holds while shifting. That way a buffer is never processed with
  * half-applied settings. Dispose unhooks the callback before releasing the device and the DSP.
  */
@@ -31,14 +33,34 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Both work buffers start at 4096 samples and are replaced together when a callback delivers
-    /// more, so they only grow and always match in length.
+    /// All three work buffers (input, processed output and per-sample gate gains) start at 4096
+    /// samples and are replaced together when a callback delivers more, so they only grow and
+    /// always match in length.
     /// </summary>
     private float[] _monoBuffer = new float[4096];
     private float[] _processed = new float[4096];
+    private float[] _gateGains = new float[4096];
+
+    // The gate closes 6 dB below its open threshold and waits 50 ms below that before closing, so a
+    // level hovering near the threshold or a short gap inside a word does not make it chatter.
+    private const float GateHysteresisDb = 6f;
+    private const int GateHoldSamples = SampleRate / 20;
+    private static readonly float GateEnvelopeCoeff = MathF.Exp(-1f / (0.005f * SampleRate));
+    private static readonly float GateAttackCoeff = MathF.Exp(-1f / (0.001f * SampleRate));
+    private static readonly float GateReleaseCoeff = MathF.Exp(-1f / (0.1f * SampleRate));
+    private float _gateEnvelope;
+    private float _gateGain = 1f;
+    private bool _gateOpen = true;
+    private int _gateHold = GateHoldSamples;
 
     public bool AutoLevel { get; set; } = true;
     public float Gain { get; set; } = 4f;
+
+    /// <summary>When on, mutes the output while the pre-gain level stays below <see cref="GateThresholdDb"/>.</summary>
+    public bool NoiseGate { get; set; }
+
+    /// <summary>Level in dBFS, measured before gain, at which the gate opens; clamped to -90..0.</summary>
+    public float GateThresholdDb { get; set; } = -50f;
 
     public MicPipeline()
     {
@@ -81,6 +103,7 @@
         {
             _monoBuffer = new float[frameCount];
             _processed = new float[frameCount];
+            _gateGains = new float[frameCount];
         }
 
         // BlockCopy moves raw float bits; Buffer.BlockCopy on byte[] does not
@@ -102,6 +125,14 @@
         }
 
         var view = _processed.AsSpan(0, frameCount);
+        // The gate reads the setting once per callback and decides on the pre-gain signal; the
+        // gains it computes are applied only after the AGC or fixed gain below.
+        bool gate = NoiseGate;
+        if (gate)
+            ComputeGate(view, _gateGains.AsSpan(0, frameCount));
+        else
+            ResetGate();
+
         // Auto-level uses the AGC with its soft limiter, while fixed gain hard-clamps instead. For
         // example, Gain 4 turns 0.3 into 1.2, which is clamped to 1.0; a gain of exactly 1 leaves
         // samples untouched.
@@ -110,6 +141,10 @@
         else if (Gain != 1f)
             for (int i = 0; i < frameCount; i++) view[i] = Math.Clamp(view[i] * Gain, -1f, 1f);
 
+        // Gate gains lie between 0 and 1, so muting after the limiter or clamp never raises a peak.
+        if (gate)
+            for (int i = 0; i < frameCount; i++) view[i] *= _gateGains[i];
+
         float peak = 0f;
         for (int i = 0; i < frameCount; i++)
         {
@@ -121,6 +156,50 @@
         FramesAvailable?.Invoke(_processed.AsMemory(0, frameCount));
     }
 
+    /// <summary>
+    /// Follows the input envelope and writes one gate gain per sample. The gate opens at once when
+    /// the envelope reaches the threshold and closes after the hold once it falls 6 dB below it;
+    /// the gain moves toward its target with a 1 ms attack and a 100 ms release.
+    /// </summary>
+    private void ComputeGate(ReadOnlySpan<float> input, Span<float> gains)
+    {
+        float thresholdDb = Math.Clamp(GateThresholdDb, -90f, 0f);
+        float open = MathF.Pow(10f, thresholdDb / 20f);
+        float close = open * MathF.Pow(10f, -GateHysteresisDb / 20f);
+        for (int i = 0; i < input.Length; i++)
+        {
+            float level = Math.Abs(input[i]);
+            _gateEnvelope = level > _gateEnvelope
+                ? level
+                : _gateEnvelope * GateEnvelopeCoeff + level * (1f - GateEnvelopeCoeff);
+
+            if (_gateEnvelope >= open)
+            {
+                _gateOpen = true;
+                _gateHold = GateHoldSamples;
+            }
+            else if (_gateOpen && _gateEnvelope < close)
+            {
+                if (_gateHold > 0) _gateHold--;
+                else _gateOpen = false;
+            }
+
+            float target = _gateOpen ? 1f : 0f;
+            float coeff = target > _gateGain ? GateAttackCoeff : GateReleaseCoeff;
+            _gateGain = target + (_gateGain - target) * coeff;
+            gains[i] = _gateGain;
+        }
+    }
+
+    /// <summary>Returns the gate to open at unity so re-enabling it never starts muted.</summary>
+    private void ResetGate()
+    {
+        _gateEnvelope = 0f;
+        _gateGain = 1f;
+        _gateOpen = true;
+        _gateHold = GateHoldSamples;
+    }
+
     public void Dispose()
     {
         _capture.DataAvailable -= OnDataAvailable;
